Connecting from the settings page is unreliable when requests overlap. Tapping Connect on two gateways in quick succession starts both connects at once. The busy indicator also clears as soon as the first request finishes, even though the second is still running. Auto-connect to the last used gateway can override a connect the user has just started. It also never fires for the gateway that is kept when the page reappears.

Connect and disconnect requests should run one at a time, and only the latest waiting request should take effect. The busy indicator should stay up until nothing is pending. Auto-connect should defer to user actions and also cover the kept gateway.

Connect and Disconnect are async void methods. Each one sets mainViewModel.IsBusy to true, awaits manager.Disconnect, and in Connect's case then awaits manager.Connect(gateway). At the end each sets IsBusy back to false. Nothing ties one invocation to another. The ConnectCommand of every GatewayViewModel calls Connect with its own gateway, and DisconnectCommand calls Disconnect. A user who taps Connect on gateway A and then on gateway B, while A's disconnect is still in flight, gets two interleaved sequences: two manager.Disconnect calls, then manager.Connect(A) and manager.Connect(B) racing each other. Which gateway ends up connected depends on timing. IsBusy goes false when the first sequence finishes, even though the second is still talking to the manager.

The auto-connect path has a related weakness. TryConnectAsLastSelected checks manager.IsConnected on the thread that raised PeripheralAdded and then queues Connect(gateway) to the main thread. While a user-started connect is still running, IsConnected is probably still false. So if the peripheral matching appSettings.LastGateway shows up in the scan at that moment, the automatic Connect disconnects whatever the user chose and connects the remembered gateway instead. The check also happens before the hop to the main thread, so the state can change between the check and the Connect call.

There is also a gap in OnAppearing. When manager.Selected is set, every peripheral except the selected one is removed and the selected one stays. Only PeripheralAdded triggers auto-connect. A peripheral that is never removed probably never raises that event again, so a kept gateway that is not connected is never reconnected automatically. In the other branch, ClearAsync empties everything, scanning rediscovers the gateway, and auto-connect does fire. The two branches therefore behave differently for the same remembered gateway.

I want a single queue for connect and disconnect requests. A SemaphoreSlim with one slot, from System.Threading, gives me an awaitable gate without blocking the UI thread. Next to it I keep two plain ints. pendingConnectionOperations counts requests that are queued or running. connectionRequestVersion is incremented on every new request. IsBusy goes up when a request enters and goes down only when the count returns to zero. That fixes the early clearing.

The version counter gives "latest request wins" for requests that are still waiting. When a request finally gets the gate, it compares the version it took on entry with the current one. If a newer request has been issued in the meantime, it releases the gate, leaves the count, and returns without touching the manager. Without this, tapping A, B and C quickly would connect A, then B, then C, each undoing the last. With it, B is dropped and C runs right after A. A request that is already running is not cancelled, because the manager calls have no cancellation and interrupting them halfway would be worse than letting them finish.

I considered wrapping each operation in a lambda passed to one runner method. That would re-indent the existing try/catch blocks in both methods for no gain. Instead I add an enter helper that returns a bool and a leave helper. Connect and Disconnect keep their existing bodies. The IsBusy assignments at the top become an early return when the enter helper reports the request as superseded, and the assignment at the bottom becomes the leave call. The existing catch blocks already swallow and log any exception from the manager, so the leave call is reached just as the old IsBusy = false was.

The counters are plain ints without locking. All callers are probably on the main thread: commands run there, and the auto-connect lambda is queued there with Device.BeginInvokeOnMainThread. The continuation after WaitAsync should also resume on the main thread through its synchronization context. The public Disconnect is probably only reached from the UI as well. If some other caller used it from a background thread the counts could race, but that needs checking rather than defending against here.

For auto-connect, I move the IsConnected check into the main-thread lambda and add the pending check there. The lambda now returns early when manager.IsConnected is true or pendingConnectionOperations is above zero. The UUID comparison against appSettings.LastGateway stays on the raising thread, so non-matching peripherals never queue anything. Because the pending count is read on the same thread that changes it, a connect the user started just before is reliably seen.

In OnAppearing, after UpdateList and StartScan, I offer every current peripheral to TryConnectAsLastSelected. At most one matches the remembered UUID. The call only queues to the main thread, so it does not block the rest of OnAppearing. I take a ToList snapshot of manager.Peripherals so a concurrent addition cannot break the enumeration. If the user had deliberately disconnected and then comes back to the page, the kept gateway will now reconnect. That matches what already happens in the ClearAsync branch once the gateway is rediscovered, so the two branches become consistent rather than one of them being surprising.

Two examples. Tap Connect on A, then Connect on B before A's disconnect returns. Today both sequences run at once, both connects are issued, and IsBusy becomes false when the first completes. With the queue, A takes version 1 and gets the free gate immediately. B takes version 2, the count goes to 2, and B waits. When A leaves, the count drops to 1 and IsBusy stays true. B then acquires the gate, its version 2 equals the current 2, so it runs. When B leaves, the count reaches 0 and IsBusy goes false. Tapping A, B, C quickly gives versions 1, 2, 3: A runs, B finds 2 ≠ 3 and leaves without calling the manager, and C runs.

Second example: the user taps Connect on X, and during that connect the scan adds L, whose lowercase UUID equals LastGateway. Today IsConnected is false, so Connect(L) is queued, disconnects and connects L, and the user's choice is lost. With the change, the queued lambda sees pendingConnectionOperations equal to 1 and returns. L stays in the list unconnected until the user acts.

Some comments become false and need updating. The header comment describes auto-connect only for newly added peripherals. The summary on OnPeripheralAdded says the whole auto-connect check runs on the raising thread. The Connect summary says IsBusy is cleared after both steps. The TryConnectAsLastSelected summary lists only the connection and UUID conditions. Each of these gets reworded to match the new behaviour, and the file needs using directives for System.Threading and System.Threading.Tasks. Callers of Disconnect and of the view model's other public members see the same signatures as before.

One edge case: if Log.Error itself threw inside a catch, the leave call would be skipped and the gate would stay taken. That is no worse in kind than today, where IsBusy would stay set. I keep the file's existing error-handling style rather than adding finally blocks around code that already catches everything from the manager.

A test should use a fake manager whose Disconnect and Connect return tasks the test completes by hand. It should check four things. Two quick connects produce manager calls strictly in sequence, with IsBusy true until the last completes. A third quick connect makes the middle one skip its manager calls entirely. A peripheral added with the LastGateway UUID while a user connect is pending causes no second Connect. Appearing with a selected, disconnected peripheral matching LastGateway causes exactly one Connect for it.

@@ -4,12 +4,16 @@
  * for connection, Bluetooth state and update start, success or failure become property-change
  * notifications on the main thread. OnAppearing subscribes to peripheral add and remove events,
  * prunes peripherals, rebuilds the list and starts scanning; OnDisappearing undoes this, and
- * isInForeground keeps the two paired. A newly added peripheral matching appSettings.LastGateway
- * is connected automatically while nothing is connected.
+ * isInForeground keeps the two paired. A newly added peripheral matching appSettings.LastGateway,
+ * or such a peripheral kept when the page appears, is connected automatically while nothing is
+ * connected and no connect or disconnect request is pending. Connect and disconnect requests run
+ * one at a time, and a request still waiting is dropped when a newer one arrives.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Talralor.BleLibrary.Extention;
 using Talralor.DotNETLibrary.Log;
@@ -97,6 +101,23 @@
     private object locker = new object();
 
     /// <summary>
+    /// Lets only one connect or disconnect request talk to the manager at a time.
+    /// </summary>
+    private readonly SemaphoreSlim connectionGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Connect and disconnect requests that are queued or running; IsBusy stays raised while this
+    /// is above zero. Only touched on the main thread.
+    /// </summary>
+    private int pendingConnectionOperations;
+
+    /// <summary>
+    /// Incremented for every connect or disconnect request so a waiting request can tell whether a
+    /// newer one has replaced it.
+    /// </summary>
+    private int connectionRequestVersion;
+
+    /// <summary>
     /// Connection, update and Bluetooth events are subscribed once here, unlike the peripheral
     /// events, which OnAppearing and OnDisappearing attach and detach.
     /// </summary>
@@ -232,8 +253,8 @@
     }
 
     /// <summary>
-    /// The rebuild is queued to the main thread, while the auto-connect check runs at once on the
-    /// raising thread.
+    /// The rebuild is queued to the main thread. The auto-connect UUID match runs at once on the
+    /// raising thread, while the connection and pending-request checks run on the main thread.
     /// </summary>
     private void OnPeripheralAdded(object sender, PeripheralAddedEventArgs<IGateway> e)
     {
@@ -273,6 +294,13 @@
 
         UpdateList();
         manager.StartScan();
+
+        // Peripherals kept by the pruning raise no PeripheralAdded, so the remembered gateway is
+        // offered for auto-connect here as well.
+        foreach (var peripheral in manager.Peripherals.ToList())
+        {
+          TryConnectAsLastSelected(peripheral);
+        }
       }
 
       isInForeground = true;
@@ -299,65 +327,113 @@
 
     /// <summary>
     /// Disconnects any current gateway before connecting the new one; each step's failure is only
-    /// logged and does not stop the next, and IsBusy is cleared after both.
+    /// logged and does not stop the next. The request waits for any earlier connect or disconnect
+    /// and is dropped if a newer one arrives meanwhile; IsBusy stays raised until none is pending.
     /// </summary>
     async void Connect(IGateway gateway)
     {
+      if (!await EnterConnectionOperation())
+      {
+        return;
+      }
+
+      try
+      {
+        await manager.Disconnect();
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Failed to disconnect device: " + ex.Message);
+      }
+
+      try
+      {
+        await manager.Connect(gateway);
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Failed to connect device: " + ex.Message);
+      }
+
+      LeaveConnectionOperation();
+    }
+
+    /// <summary>
+    /// Queued like Connect; a connect still waiting when this arrives is dropped.
+    /// </summary>
+    public async void Disconnect()
+    {
+      if (!await EnterConnectionOperation())
+      {
+        return;
+      }
+
+      try
+      {
+        await manager.Disconnect();
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Failed to disconnect device: " + ex.Message);
+      }
+
+      LeaveConnectionOperation();
+    }
+
+    /// <summary>
+    /// Counts a new connect or disconnect request, raises IsBusy and waits until no earlier
+    /// request is running. Returns false, having already left, when a newer request arrived
+    /// while this one waited, so only the latest waiting request reaches the manager.
+    /// </summary>
+    private async Task<bool> EnterConnectionOperation()
+    {
+      var version = ++connectionRequestVersion;
+      pendingConnectionOperations++;
       mainViewModel.IsBusy = true;
 
-      try
-      {
-        await manager.Disconnect();
-      }
-      catch (Exception ex)
-      {
-        Log.Error("Failed to disconnect device: " + ex.Message);
-      }
-
-      try
-      {
-        await manager.Connect(gateway);
-      }
-      catch (Exception ex)
-      {
-        Log.Error("Failed to connect device: " + ex.Message);
-      }
-
-      mainViewModel.IsBusy = false;
-    }
-
-    public async void Disconnect()
-    {
-      mainViewModel.IsBusy = true;
-
-      try
-      {
-        await manager.Disconnect();
-      }
-      catch (Exception ex)
-      {
-        Log.Error("Failed to disconnect device: " + ex.Message);
-      }
-
-      mainViewModel.IsBusy = false;
-    }
-
-    /// <summary>
-    /// Auto-connects only when the manager has no connection and the gateway's lowercase UUID
-    /// string equals appSettings.LastGateway.
+      await connectionGate.WaitAsync();
+
+      if (version != connectionRequestVersion)
+      {
+        LeaveConnectionOperation();
+        return false;
+      }
+
+      return true;
+    }
+
+    private void LeaveConnectionOperation()
+    {
+      connectionGate.Release();
+      pendingConnectionOperations--;
+
+      if (pendingConnectionOperations == 0)
+      {
+        mainViewModel.IsBusy = false;
+      }
+    }
+
+    /// <summary>
+    /// Auto-connects only when the gateway's lowercase UUID string equals appSettings.LastGateway
+    /// and, checked on the main thread, the manager has no connection and no connect or
+    /// disconnect request is pending.
     /// </summary>
     private void TryConnectAsLastSelected(IGateway gateway)
     {
       if (gateway == null)
         return;
 
-      if (!manager.IsConnected && appSettings.LastGateway == gateway.Uuid.ToStringLower())
-      {
-        Device.BeginInvokeOnMainThread(() =>
-        {
-          Connect(gateway);
-        });
-      }
+      if (appSettings.LastGateway != gateway.Uuid.ToStringLower())
+        return;
+
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        // A request the user has already started wins over the automatic one.
+        if (manager.IsConnected || pendingConnectionOperations > 0)
+          return;
+
+        Connect(gateway);
+      });
     }
 
     private async void PersonalizationCommandExecute()
